When a bisulfite sequence contains regions that contradict each other's direction, its methylation sites can stay ordinary SNPs without any sign that this happened. The caller only gets a sequence with fewer converted sites and cannot tell which region caused the conflict or which sites were skipped, so no useful hint can reach the person who typed the sequence. A CpN sequence should be able to say where the first contradiction was met and which methylation sites remained unconverted because of a missing or conflicting direction. Conversion results and reported directions must stay exactly as they are.

The conversion in ConvertCpNs walks the sub-sequences with a running direction. At a recognised CpG or CpN site it asks CpN.GetDirection for the new direction, and replaces the entry with a CpG or CpN object only if the answer is Forward or Reverse. Neither of those two conditions has an else. When the answer is Undefined or Conflicting, the entry stays the SNP it was and the walk moves on.

That silence is the weakness. The running direction is a local variable, so once the method returns, everything it learned about the failure is gone. A caller can ask for the direction of the sequence, and BCConstraint does so, but a direction is a single value: it can say that the regions disagree, not where they disagree or what it cost. In a long sequence that leaves the user searching by eye.

The walk already holds both missing facts at the moment they arise. The loop index is the position, and the direction after each step shows whether a strand is known. So I want to keep two findings on the sequence: the position of the first region that turns the walk Conflicting, and the positions of methylation sites passed without a usable direction. Two read methods hand them out, and callers that do not ask notice nothing.

An alternative is to work the conflict out on demand from GetDirection. I decide against it because the two do not answer the same question. ConvertCpNs starts from the overall direction, replaces Conflicting with Undefined, and then also takes direction from the sites themselves through CpN.GetDirection. The walk may therefore meet a conflict that the overall direction does not show. Repeating the walk afterwards is awkward as well, since by then some entries have been replaced. Recording during the one real walk describes what actually happened.

Another option is to throw when the walk becomes conflicting. That would break callers which construct a CpNSequence first and judge its direction afterwards, as BCConstraint does. A conflict is an ordinary state of user input here, so it should be readable and not exceptional.

The conflict check belongs at the end of the loop body, not in each branch. Every branch that can change the direction flows through that point, including the one for conserved regions, and the early continue is taken only for entries that are neither SNP nor conserved, which leave the direction alone. One comparison there covers all sources. It writes only while no position is stored, so the first contradiction wins; later regions are merely read in a state that is already spoiled.

The skipped sites need more care. It would be tempting to record them inside the CpG and CpN branches, next to the failed condition. But those branches are entered through CpG.IsCpG and CpN.IsCpN with the running direction, and once that is Conflicting the tests may well refuse every SNP. The sites behind a conflict, which are the interesting ones, could then go missing from the list. So the check also sits at the end of the loop and asks the same two tests with Undefined, meaning whether this SNP is a site when no strand is presumed. The existing comment above the walk says a first site can be met and read from Undefined, so that is a question the tests already have to answer.

Asking with Undefined would be wrong if the direction were known, because a SNP that is a site only on the other strand would look like a failure. That is why the list is touched only when the direction after the step is neither Forward nor Reverse. In that state neither branch can have replaced the entry at this position, so whatever is listed is still a plain SNP when the walk leaves it. The strand condition now matters in three places, twice for replacing and once for recording, so I give it one small predicate. Replacing and recording then cannot drift apart.

Take a sequence of three regions whose overall direction is Conflicting. The walk starts at Undefined; say the region at position 0 makes it Reverse, the one at position 1 contradicts that, and position 2 holds a methylation site for which the direction stays Conflicting. Today position 2 remains a SNP and nothing else is known. With the findings in place position 2 still remains a SNP, the conflict position is 1, and the unconverted sites are a list holding just 2, provided the site tests accept that SNP from Undefined.

Now take two regions that agree: the overall direction is Forward and the SNP at position 1 is a CpG site that keeps it Forward. Today the entry becomes a CpG object. That stays so, the conflict position is null and the list is empty. I use a nullable int for the position because 0 is a valid answer, and a marker such as -1 would invite someone to use it as an index.

Initialisation order deserves attention. The constructor taking a string passes it to the base constructor, which probably calls the overridden SetSequence before any constructor body of this class could run. In C# the field initialisers of the derived class run before the base constructor, so creating the list in its initialiser is safe, while creating it in a constructor body would either come too late or wipe the findings. The position has no initialiser at all, since null already means no conflict. I leave a remark at the field because this is easy to break during tidying.

A sequence object can also be given another sequence later. SetSequence therefore drops the old findings before it calls the base, so that a base call which throws does not leave findings from earlier text behind. The comment there says the base call must run first, which is no longer literally true; what matters is that it runs before ConvertCpNs, and the comment should say that. I create a new list instead of clearing the old one, and the getter returns a read-only wrapper. A result fetched earlier thus keeps describing the sequence it was fetched for.

Compatibility looks simple. The replacement conditions are logically the same, the direction is computed by the same calls in the same order, and the new members only add to the class. CpGSequence derives from this class and inherits them; whether it already has members with these names, or replaces entries again after the base conversion, still has to be checked. The extra site tests run only while no strand is known. They are probably free of side effects, which is also worth a look.

Tests should pin down the conflicting case with both findings, the agreeing case with null and an empty list, and a conflict raised by a conserved region as well as by a SNP. One test should have two sites behind the conflict and expect both positions in ascending order, and another should have a site converted before the conflict, which must not be listed. Reusing one object for a conflicting and then a clean sequence should reset everything while the earlier list keeps its content. Existing expectations for direction and for the types of the sub-sequences should hold unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PririRa.Analysis.Structures;
 using PririRa.Utils;
 
@@ -8,6 +9,21 @@
         ConvertedSequence
     {
         /// <summary>
+        /// Positions of the methylation sites which the conversion left as plain SNPs.
+        /// </summary>
+        /// <remarks>
+        /// Set here and not in a constructor: field initializers run before the base constructor,
+        /// so a sequence that is set from there finds the list in place.
+        /// </remarks>
+        private List<int> m_unconvertedSites = new List<int>();
+
+        /// <summary>
+        /// Position of the region at which the conversion first met contradicting directions, or
+        /// null if there was no conflict.
+        /// </summary>
+        private int? m_conflictPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpNSequence"/> class.
         /// </summary>
         public CpNSequence()
@@ -24,26 +40,78 @@
         }
 
         /// <summary>
+        /// Gets the position of the first region at which the conversion of the methylation sites
+        /// met contradicting directions.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position among the sub-sequences, or <c>null</c> if there was no conflict.
+        /// </returns>
+        public int? GetConflictPosition()
+        {
+            return m_conflictPosition;
+        }
+
+        /// <summary>
+        /// Gets the positions of the methylation sites which were left as plain SNPs, because no
+        /// single direction was known when the conversion reached them.
+        /// </summary>
+        /// <returns>The zero-based positions among the sub-sequences, in ascending order.</returns>
+        /// <remarks>
+        /// The result is read-only and does not change when another sequence is set.
+        /// </remarks>
+        public IList<int> GetUnconvertedSites()
+        {
+            return m_unconvertedSites.AsReadOnly();
+        }
+
+        /// <summary>
         /// Sets the sequence.
         /// </summary>
         /// <param name="sequence">The sequence.</param>
         public override void SetSequence(string sequence)
         {
-            // The base call must run first so the sub-sequences exist before ConvertCpNs rewrites
-            // them in place.
+            // The findings of a previous sequence must not outlive it, even if the base call throws.
+            // A new list keeps results that were handed out earlier intact.
+            m_unconvertedSites = new List<int>();
+            m_conflictPosition = null;
+
+            // The base call must run before ConvertCpNs, so the sub-sequences exist when they are
+            // rewritten in place.
             base.SetSequence(sequence);
             ConvertCpNs();
         }
 
         /// <summary>
-        /// Converts CpNs.
+        /// Determines whether a direction is definite enough to convert a methylation site.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns><c>true</c> for Forward and Reverse, otherwise <c>false</c>.</returns>
+        private static bool IsSingleDirection(SequenceDirection direction)
+        {
+            return direction == SequenceDirection.Forward || direction == SequenceDirection.Reverse;
+        }
+
+        /// <summary>
+        /// Determines whether a SNP is a methylation site if no direction is presumed.
+        /// </summary>
+        /// <param name="snp">The SNP.</param>
+        /// <returns><c>true</c> if the SNP is a CpG or CpN site, otherwise <c>false</c>.</returns>
+        private static bool IsMethylationSite(SNP snp)
+        {
+            return CpG.IsCpG(SequenceDirection.Undefined, snp)
+                || CpN.IsCpN(SequenceDirection.Undefined, snp);
+        }
+
+        /// <summary>
+        /// Converts CpNs and notes the first direction conflict and the sites left unconverted.
         /// </summary>
         /// <exception cref="AnalysisException">thrown if a sequence direction can not be determined.</exception>
         private void ConvertCpNs()
         {
             var dir = GetDirection();
             // A conflicting overall direction is reset to Undefined so the per-site walk below can
-            // still fix a direction from the first methylation site it meets.
+            // still fix a direction from the first methylation site it meets. If the walk turns
+            // conflicting itself, the region that caused it is noted at the end of the loop body.
             dir = dir != SequenceDirection.Conflicting ? dir : SequenceDirection.Undefined;
 
             // Replacing entries by index keeps the list length and order; only SNP entries whose
@@ -70,7 +138,7 @@
                         // are judged against the direction set by earlier ones.
                         dir = CpN.GetDirection(dir, subSeq);
 
-                        if (dir == SequenceDirection.Forward || dir == SequenceDirection.Reverse)
+                        if (IsSingleDirection(dir))
                         {
                             m_subSequences[i] = new CpG(subSeq.ToString());
                         }
@@ -78,7 +146,7 @@
                     else if (CpN.IsCpN(dir, snp))
                     {
                         dir = CpN.GetDirection(dir, subSeq);
-                        if (dir == SequenceDirection.Forward || dir == SequenceDirection.Reverse)
+                        if (IsSingleDirection(dir))
                         {
                             m_subSequences[i] = new CpN(subSeq.ToString());
                         }
@@ -94,6 +162,18 @@
                     dir = CheckConservedDirection(dir, conSeq);
                 }
 
+                // Only the first conflict is kept; it is the one that spoils the rest of the walk.
+                if (dir == SequenceDirection.Conflicting && !m_conflictPosition.HasValue)
+                {
+                    m_conflictPosition = i;
+                }
+
+                // Without a single direction nothing was converted at this position. The site test
+                // does not use the current direction, so a conflict can not hide the sites behind it.
+                if (snp != null && !IsSingleDirection(dir) && IsMethylationSite(snp))
+                {
+                    m_unconvertedSites.Add(i);
+                }
             }
         }
 
@@ -137,7 +217,9 @@
         }
 
         /// <summary>
-        /// Gets the direction of the sequence.
+        /// Gets the direction of the sequence. The conversion also reads directions from the
+        /// methylation sites, so it may note a conflict that is not returned here; see
+        /// <see cref="GetConflictPosition"/>.
         /// </summary>
         /// <exception cref="AnalysisException">thrown if a sequence direction can not be determined.</exception>
         public override SequenceDirection GetDirection()
